Connecting two signal containers today links signals that cannot work together. Two fixed-size signals with the same name are matched even when their element counts differ, for example an out signal with 3 elements feeding an in signal with 4. Two signals with defined but different data types are matched as well. Because the connection is then created without any validation, broken links end up in the model without a word. Only compatible signals should be connected. An in signal with no compatible candidate should stay unconnected and appear in the not-connected summary.

Connect groups the source's out signals by name. For each unconnected in signal it asks FindSingleMatch for one candidate and passes that candidate straight to PortConnectionHelper.ConnectWithoutValidation. The comment just above that call says the filtering in FindSingleMatch is the only compatibility check. So whatever gets past that filter becomes a connection, valid or not.

The filter is an inline lambda with three rules. A variable-size out signal may only feed a variable-size in signal. If either side is variable size, the out signal must not have more elements than the in signal. An Undefined data type on one side is accepted only when the other side is Undefined, Variant or Int32. The comments are frank about the gaps. Two fixed-size signals are never compared by element count, and when neither side is Undefined the data types are not compared at all.

Take an in signal "Speed" that is fixed-size with 4 elements and typed Float64, and one out signal "Speed" that is fixed-size with 3 elements and also Float64. All three rules pass. The single candidate is returned without any parent comparison, and Connect links them. A mismatched pair of Float64 and Int32 with equal element counts goes the same way. Nothing downstream catches either case, because connect-time validation is skipped on purpose.

The fix belongs in the filter itself, not after the pick. Moving the check later, for instance by switching to a validating connect, would come too late in one important case. Suppose there are two same-named candidates and only one of them fits. The hierarchy walk in FindSingleMatchingParent runs over every candidate that survives the filter. An incompatible one can make the walk ambiguous and return null, or win the walk and then fail validation. Rejecting incompatible candidates before disambiguation means the walk only ever chooses among signals that could actually be connected.

I move the rules out of the lambda into small private static predicates. IsCompatible combines a size check and a data-type check, and the filter becomes a single Where call using it. Each rule then has its own place and comment, and it can be reasoned about and tested on its own. The lambda was already long, and adding two more branches to it would have made the bitwise-or condition even harder to read.

The size check keeps the existing behaviour for the two variable-size cases. A variable-size out signal into a fixed-size in signal is rejected. If either side is variable size, out must not exceed in, so out 8 into in 10 passes and out 12 does not. What is new is the fixed-size case: both sides must have exactly the same number of elements. Equality, not "at most", is right here. A fixed-size in signal has no way to say that only part of its buffer is filled, so a shorter out signal is just as wrong as a longer one.

The data-type check keeps the Undefined rule exactly as it is. If the in type is Undefined, the out type must be Undefined, Variant or Int32. If the out type is Undefined, the in type must be one of those three. I checked the symmetric case: Undefined on both sides is accepted, just as before, because neither clause of the old condition fired. The new part covers two defined types. They must be equal unless one side is Variant. The existing rule already treats Variant as a catch-all partner for Undefined, so letting it pair with any defined type is consistent with that. Rejecting Variant against concrete types would probably drop connections that are meant to work today.

For the first example, the new lines give this result. The 3-element and 4-element fixed-size Float64 pair fails the size check, so FindSingleMatch finds no surviving candidates and returns null. Connect has already counted that in signal in not2Connect before asking for a match, but does not count it in connects. With 5 unconnected in signals where this is the only mismatch, that used to give 5 connections. It now gives 4. The existing ConnectGroupNotConnectedPortsSummary fires and reports 5, 4 and 1, followed by ConnectGroupSummary with 4.

A second example goes the other way. Suppose the in signal "Speed" is a fixed-size Float64 with one element. The source offers two fixed-size one-element "Speed" signals in different subgroups, one Float64 and one Int32, and their parent names do not settle the choice. Today both pass the filter and the hierarchy walk decides, which can end in null. With the new rules only the Float64 candidate survives, so the count is 1 and it is returned directly. The stricter filter therefore removes bad links and can also resolve ambiguities that the hierarchy walk could not.

Callers of Connect will notice two things. The returned collection can be smaller where mismatched pairs used to be linked, and larger where ambiguity used to block a link. The summary counts move in the same way. The signature, the message types and the same-application check stay the same. Disconnect does not use the filter and is unaffected.

Some comments have to follow the code. The file header says candidates are picked by name, variable size, element count and data type. I spell out the two new requirements there. The class summary now speaks of compatible signals. The comment in Connect about validation should point at the rules that are now applied. The doc comment on FindSingleMatch should say that only compatible candidates are considered. The lambda's old inline comments describing the gaps go away, and the predicates carry accurate comments instead.

There are edge cases to keep in mind. NumberOfElements is already compared with > in the old code, so its type needs no special handling. DataType is assumed to be SignalDataType, which the existing comparisons against SignalDataType members suggest is probably the case. The Int32 special case applies only against Undefined, as before. A defined Int32 against a defined Float64 is now rejected.

A test should pin down each rule. Fixed-size 4 into fixed-size 4 connects, and fixed-size 3 into fixed-size 4 does not. Variable 8 into variable 10 connects, variable 12 into variable 10 does not, and variable into fixed never does. On data types: Float64 into Float64 connects, Float64 into Int32 does not, and Variant against any defined type connects in both directions. The Undefined pairings behave exactly as before. One more test should show two same-named candidates where only one has the right type, and check that Connect links that one and that the summaries report the counts described above.

@@ -2,7 +2,9 @@
  * Connects and disconnects signals between a source container and a destination container, where
  * each is treated as an IPortContainer or an ISignalContainer. Connect gathers the source's out
  * signals recursively and groups them by name. For each unconnected in signal of the destination,
- * it picks one compatible out signal by name, variable size, element count and data type. When
+ * it picks one compatible out signal by name, variable size, element count and data type, where
+ * two fixed-size signals must have the same element count and two defined data types must be equal
+ * unless one of them is Variant. When
  * several candidates remain, it compares parent names level by level up the hierarchy. Connections
  * and disconnections run in the transaction passed to the constructor, and each operation ends by
  * submitting summary messages through VeosMessageForwarder.
@@ -22,7 +24,7 @@
 namespace torneTec.Veos.Components.ModelController.Internal.ServiceClasses.PortCommunicationServices
 {
     /// <summary>
-    /// Connect all available signals between in port container and out port container 
+    /// Connect all available and compatible signals between in port container and out port container 
     /// </summary>
     /// <seealso cref="ServicesBase" />
     /// <seealso cref="ISignalContainerConnectionServices" />
@@ -148,8 +150,9 @@
                         continue;
                     }
 
-                    // No validation is done at connect time, so the filtering in FindSingleMatch
-                    // is the only compatibility check applied.
+                    // No validation is done at connect time, so the compatibility rules applied in
+                    // FindSingleMatch are the only check; they cover element count and data type
+                    // for fixed-size and variable-size signals alike.
                     result.Add(PortConnectionHelper.ConnectWithoutValidation(match, inSignal, CurrentTransaction));
                     connects++;
                 }
@@ -171,7 +174,8 @@
 
         /// <summary>
         /// Returns a <see cref="IOutSignal"/> if there is single match for signal to connect with Name , DataType, NumberOfElements
-        /// selected in <see cref="destinationContainer"/> and <see cref="sourceContainer"/>
+        /// selected in <see cref="destinationContainer"/> and <see cref="sourceContainer"/>.
+        /// Only candidates accepted by <see cref="IsCompatible"/> take part in the selection.
         /// </summary>
         /// <param name="inSignal"><see cref="IInSignal"/> to connect</param>
         /// <param name="destinationPortContainer">Destination Port Container</param>
@@ -188,41 +192,9 @@
                 return null;
             }
 
-            // Keeps only the same-named candidates that pass the size and type rules below.
-            matchingSignals = matchingSignals.Where(outSignal =>
-            {
-                // A variable-size out signal may only feed a variable-size in signal.
-                if (outSignal.IsVariableSize && !inSignal.IsVariableSize)
-                {
-                    return false;
-                }
-
-                // If either side is variable size, the out signal must not have more elements than
-                // the in signal: out 8 into in 10 passes, out 12 does not. Two fixed-size signals
-                // are not compared by element count here.
-                if ((inSignal.IsVariableSize || outSignal.IsVariableSize) &&
-                    outSignal.NumberOfElements > inSignal.NumberOfElements)
-                {
-                    return false;
-                }
-
-                // A side with an Undefined type is accepted only if the other side is Undefined,
-                // Variant or Int32. When neither side is Undefined, this filter does not compare
-                // the data types.
-                if ((inSignal.DataType == SignalDataType.Undefined &&
-                     outSignal.DataType != SignalDataType.Undefined &&
-                     outSignal.DataType != SignalDataType.Variant &&
-                     outSignal.DataType != SignalDataType.Int32) |
-                    (outSignal.DataType == SignalDataType.Undefined &&
-                     inSignal.DataType != SignalDataType.Undefined &&
-                     inSignal.DataType != SignalDataType.Variant &&
-                     inSignal.DataType != SignalDataType.Int32))
-                {
-                    return false;
-                }
-
-                return true;
-            }).ToList();
+            // Keeps only the same-named candidates that satisfy the size and type rules, so the
+            // hierarchy comparison below only chooses among signals that can really be connected.
+            matchingSignals = matchingSignals.Where(outSignal => IsCompatible(outSignal, inSignal)).ToList();
 
             if (!matchingSignals.Any())
             {
@@ -242,6 +214,62 @@
             //find a single path for higher level containers.
             return FindSingleMatchingParent(destinationPortContainer, inSignal.Parent, matchingSignals.ToArray(),
                                             sourcePortContainer, outParents);
+        }
+
+        /// <summary>
+        /// Returns true if <paramref name="outSignal"/> may feed <paramref name="inSignal"/> with respect
+        /// to variable size, element count and data type.
+        /// </summary>
+        /// <param name="outSignal">Candidate <see cref="IOutSignal"/></param>
+        /// <param name="inSignal"><see cref="IInSignal"/> to connect</param>
+        /// <returns></returns>
+        private static bool IsCompatible(IOutSignal outSignal, IInSignal inSignal)
+        {
+            return IsSizeCompatible(outSignal, inSignal) && IsDataTypeCompatible(outSignal.DataType, inSignal.DataType);
+        }
+
+        private static bool IsSizeCompatible(IOutSignal outSignal, IInSignal inSignal)
+        {
+            // A variable-size out signal may only feed a variable-size in signal.
+            if (outSignal.IsVariableSize && !inSignal.IsVariableSize)
+            {
+                return false;
+            }
+
+            // If either side is variable size, the out signal must not have more elements than
+            // the in signal: out 8 into in 10 passes, out 12 does not.
+            if (inSignal.IsVariableSize || outSignal.IsVariableSize)
+            {
+                return outSignal.NumberOfElements <= inSignal.NumberOfElements;
+            }
+
+            // Two fixed-size signals must carry exactly the same number of elements: out 4 into
+            // in 4 passes, out 3 into in 4 does not.
+            return outSignal.NumberOfElements == inSignal.NumberOfElements;
+        }
+
+        private static bool IsDataTypeCompatible(SignalDataType outType, SignalDataType inType)
+        {
+            // A side with an Undefined type is accepted only if the other side is Undefined,
+            // Variant or Int32.
+            if (inType == SignalDataType.Undefined)
+            {
+                return IsUndefinedCounterpart(outType);
+            }
+
+            if (outType == SignalDataType.Undefined)
+            {
+                return IsUndefinedCounterpart(inType);
+            }
+
+            // Two defined types must be equal, unless one side is Variant, which accepts any
+            // defined type.
+            return outType == inType || outType == SignalDataType.Variant || inType == SignalDataType.Variant;
+        }
+
+        private static bool IsUndefinedCounterpart(SignalDataType type)
+        {
+            return type == SignalDataType.Undefined || type == SignalDataType.Variant || type == SignalDataType.Int32;
         }
 
         /// <summary>
